Every two-choice prompt in this room is a hand-written method that repeats the same alert set-up: load the alert, add its controller, set the texts, and give each button a handler that closes the alert and jumps to a step. Adding or rewording a choice means writing more C#, and the three copies already drift apart, for example in whether the dialog box is hidden first. The dialogue data should be able to open such a choice itself by giving the prompt, optional button labels and the two target steps. The existing options must behave exactly as they do now.

Right now `MirrorTableOption`, `MoveDishOption` and `MemoOption` are three copies of one pattern. Each loads "UI/Alert/Alert" under the name "Alert", adds an `AlertController` at runtime, sets `tip`, and assigns `ok` and `cancle` lambdas. Each lambda calls `UIManager.Instance.DestoryUI("Alert")` and then `JumpNoAnime` with a hard-coded step name. The only differences are the texts, the two step names, whether `okText`/`cancleText` are set, and whether `DialogBoxController.INSTANCE.hide()` runs first. Only the mirror table option does that last step.

So any new branching point in the room's survey needs a new public method on the scene. The method's body is almost all boilerplate, and the data that actually matters, the prompt and the two step names, is buried in code instead of sitting next to the dialogue that uses it. The scene already exposes string-taking hooks such as `GetInfo(string)` and `CheckBed(string)`. Those are probably called from the dialogue with an argument taken from the survey sheet. A choice hook that takes its whole description as one string fits that existing shape.

I am going to do two things. First, I fold the shared body into one private `ShowChoice(tip, okText, cancleText, okStep, cancleStep, hideDialog)`. Second, I add a public `Choice(string args)` that parses a `|`-separated description and calls it. The three existing methods stay public under the same names and become one-line calls into `ShowChoice`, so any dialogue step that names them still works.

I also considered keeping the three methods as they are and only adding `Choice` beside them. That would leave four copies of the same alert wiring, and the hide-or-not difference would keep drifting by hand. Going the other way and deleting the three methods in favour of `Choice` would break whatever survey rows reference them by name. Moving their texts into the sheet is a data change, not something this class should force.

The one behavioural detail I must preserve is that `MoveDishOption` and `MemoOption` never assign `okText` or `cancleText`. I do not know what the controller shows by default. If `ShowChoice` assigned a null label, it might wipe a default that the prefab or the controller provides. So `ShowChoice` only assigns a label when it is non-null, and the two plain options pass null for both. `MirrorTableOption` passes "调查桌面" and "调查抽屉" as before, along with `hideDialog` true. The hide call runs before `LoadUI`, which is the same order as today. The rest of the assignment order stays the same too: tip, the labels, then `ok` and `cancle`.

For the string format I accept two shapes. "tip|okStep|cancleStep" keeps the default labels. "tip|okText|cancleText|okStep|cancleStep" sets them, and an empty label in that form also means keep the default, so a sheet author can override just one button. Either shape may end with a trailing "|hide" to hide the dialog box first, as the mirror table option does. Each part is trimmed so that spaces around separators in a spreadsheet cell do not end up inside a step name.

The trailing "hide" needs care, because a step could in principle be called "hide". I only treat the last part as the flag when the total count is 4 or 6. Those counts are invalid without a flag, so "a|b|hide" is still an ordinary three-part choice whose cancel step is "hide". Likewise "t|x|y|p|hide" is a five-part choice whose cancel step is "hide". After the flag is removed the remaining count must be exactly 3 or 5.

Malformed input is the other edge. Examples are "tip|onlyOneStep", a count of 4 without "hide", or an empty step name after trimming. `CheckBed` simply lets `int.Parse` throw. For a choice, though, throwing or silently doing nothing would leave the dialogue stuck with no alert on screen and nothing advancing it. Instead I log the raw argument with `Debug.LogError` and call `DialogBoxController.INSTANCE.Continue()`, so a bad row is obvious in the console and play carries on. `Debug` comes from `UnityEngine`, which the file already imports.

An empty tip is allowed. It is just a prompt with no text, which is a presentation choice, not a broken jump. An empty step is rejected, because `JumpNoAnime("")` would jump to a step that cannot exist.

Here is a worked example. Today the only way to get the dish prompt is `MoveDishOption()`. Under the new lines the sheet can also pass "要挪开盘子查看下「垫纸」么？|镜子台-桌面-盘子Y|镜子台-桌面-盘子N" to `Choice`. That splits into three parts, `hideDialog` is false, both labels stay null, and `ShowChoice` builds an alert identical to what `MoveDishOption` builds now. In both cases OK destroys "Alert" and jumps to "镜子台-桌面-盘子Y".

A second example: "请选择|调查桌面|调查抽屉|镜子台-桌面|镜子台-抽屉|hide" has six parts ending in "hide". That gives `hideDialog` true and a count of 5, so the result matches `MirrorTableOption`, with the dialog box hidden first and the two labelled buttons. By contrast, "请选择|镜子台-桌面" has two parts. That gives a count of 2, so it logs an error and continues, where before there was no way to express it at all.

Nothing else in the scene changes. `GetInfo`, `Dark`, `DarkClear`, `CheckBed` and `GoOut` are untouched. The scene is still registered as `CenterRoomScene`, and the survey file name in `AddSurveyManager` stays the same. The header comment describes the alert methods, so I extend it to mention that the dialogue can describe a choice itself. The comment inside `MirrorTableOption` says it is the only alert that hides the dialog box. That now holds only among the fixed options, because `Choice` can hide too, so I reword it. The comment about the controller being added at runtime moves into `ShowChoice`, where that code now lives.

A test should check several things. The three fixed methods should produce the same tip, labels, hide behaviour and jump targets as before, and in particular the two plain ones should leave the labels untouched. Each accepted `Choice` shape should map to the right arguments, including an empty label in the five-part form. The "hide" ambiguity cases should behave as described above: count 3 or 5 ending in "hide" is a step name, and count 4 or 6 ending in "hide" is the flag. A malformed argument should log and continue rather than open an alert.

@@ -2,7 +2,9 @@
  * Scene controller for a room investigated through dialogue steps keyed on CenterRoomSurvey.xlsx.
  * Awake caches the room and game status and places the player. The public methods serve the
  * dialogue. Some open two-choice alerts in which each button destroys the alert and jumps to a
- * named step. Others record clues in CenterRoomStatus, darken or clear the main camera with
+ * named step; they share one alert builder, and Choice lets the dialogue describe such an alert
+ * itself as "tip|okStep|cancleStep" or "tip|okText|cancleText|okStep|cancleStep", optionally
+ * followed by "|hide". Others record clues in CenterRoomStatus, darken or clear the main camera with
  * AwakeScreenEffect, store a bed check value, or fade out to the Aisle.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     private GameStatus gameStatus;
 
     private GameObject camera;
+
+    // Separates the parts of the argument the dialogue passes to Choice.
+    private const char ChoiceSeparator = '|';
 
     protected override AbstractSurveyManager AddSurveyManager()
     {
@@ -44,60 +49,63 @@
 
     public void MirrorTableOption()
     {
-        // This is the only alert here that hides the dialog box first; the other two open over it.
-        DialogBoxController.INSTANCE.hide();
-        GameObject go = UIManager.Instance.LoadUI("UI/Alert/Alert", "Alert");
-        // The controller is added at runtime to the loaded prefab, and ok/cancle are used as two
-        // labelled choices rather than as confirm and cancel.
-        AlertController alertController = go.AddComponent<AlertController>();
-        alertController.tip = "请选择";
-        alertController.okText = "调查桌面";
-        alertController.cancleText = "调查抽屉";
-        alertController.ok = () =>
-        {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("镜子台-桌面");
-        };
-        alertController.cancle = () =>
-        {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("镜子台-抽屉");
-        };
+        // This is the only fixed option that hides the dialog box first; the other two open over it.
+        ShowChoice("请选择", "调查桌面", "调查抽屉", "镜子台-桌面", "镜子台-抽屉", true);
     }
 
     public void MoveDishOption()
     {
-        GameObject go = UIManager.Instance.LoadUI("UI/Alert/Alert", "Alert");
-        AlertController alertController = go.AddComponent<AlertController>();
         // okText and cancleText are left unset here, unlike in MirrorTableOption.
-        alertController.tip = "要挪开盘子查看下「垫纸」么？";
-        alertController.ok = () =>
-        {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("镜子台-桌面-盘子Y");
-        };
-        alertController.cancle = () =>
-        {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("镜子台-桌面-盘子N");
-        };
+        ShowChoice("要挪开盘子查看下「垫纸」么？", null, null, "镜子台-桌面-盘子Y", "镜子台-桌面-盘子N", false);
     }
 
     public void MemoOption()
     {
-        GameObject go = UIManager.Instance.LoadUI("UI/Alert/Alert", "Alert");
-        AlertController alertController = go.AddComponent<AlertController>();
-        alertController.tip = "是否要取下便签纸查看？";
-        alertController.ok = () =>
+        ShowChoice("是否要取下便签纸查看？", null, null, "浴室-便签Y", "浴室-便签N", false);
+    }
+
+    public void Choice(string args)
+    {
+        // Opens a two-choice alert described by the dialogue. "tip|okStep|cancleStep" keeps the
+        // alert's default button labels; "tip|okText|cancleText|okStep|cancleStep" sets them, and an
+        // empty label keeps the default. Either form may end with "|hide" to hide the dialog box first.
+        string[] parts = args.Split(ChoiceSeparator);
+        for (int i = 0; i < parts.Length; i++)
         {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("浴室-便签Y");
-        };
-        alertController.cancle = () =>
+            parts[i] = parts[i].Trim();
+        }
+        // Only a 4th or 6th part can be the flag, so a step that happens to be named "hide" still works.
+        bool hideDialog = (parts.Length == 4 || parts.Length == 6) && parts[parts.Length - 1] == "hide";
+        int count = hideDialog ? parts.Length - 1 : parts.Length;
+        string okText = null;
+        string cancleText = null;
+        string okStep = null;
+        string cancleStep = null;
+        if (count == 3)
         {
-            UIManager.Instance.DestoryUI("Alert");
-            JumpNoAnime("浴室-便签N");
-        };
+            okStep = parts[1];
+            cancleStep = parts[2];
+        }
+        else if (count == 5)
+        {
+            okText = EmptyToNull(parts[1]);
+            cancleText = EmptyToNull(parts[2]);
+            okStep = parts[3];
+            cancleStep = parts[4];
+        }
+        if (string.IsNullOrEmpty(okStep) || string.IsNullOrEmpty(cancleStep))
+        {
+            // A broken row should not leave the dialogue waiting on an alert that never opens.
+            Debug.LogError("Choice expects tip|okStep|cancleStep or tip|okText|cancleText|okStep|cancleStep, optionally ending with |hide, got: " + args);
+            DialogBoxController.INSTANCE.Continue();
+            return;
+        }
+        ShowChoice(parts[0], okText, cancleText, okStep, cancleStep, hideDialog);
+    }
+
+    private static string EmptyToNull(string text)
+    {
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     public void GetInfo(string info)
@@ -144,4 +152,36 @@
             GlobalSceneManager.Instance.LoadScene(SceneEnum.Aisle, roomStatus);
         });
     }
+
+    private void ShowChoice(string tip, string okText, string cancleText, string okStep, string cancleStep, bool hideDialog)
+    {
+        if (hideDialog)
+        {
+            DialogBoxController.INSTANCE.hide();
+        }
+        GameObject go = UIManager.Instance.LoadUI("UI/Alert/Alert", "Alert");
+        // The controller is added at runtime to the loaded prefab, and ok/cancle are used as two
+        // labelled choices rather than as confirm and cancel.
+        AlertController alertController = go.AddComponent<AlertController>();
+        alertController.tip = tip;
+        // A null label is left unset so the alert keeps its own default text.
+        if (okText != null)
+        {
+            alertController.okText = okText;
+        }
+        if (cancleText != null)
+        {
+            alertController.cancleText = cancleText;
+        }
+        alertController.ok = () =>
+        {
+            UIManager.Instance.DestoryUI("Alert");
+            JumpNoAnime(okStep);
+        };
+        alertController.cancle = () =>
+        {
+            UIManager.Instance.DestoryUI("Alert");
+            JumpNoAnime(cancleStep);
+        };
+    }
 }
